When several cameras share one tracking mode handler, a mode change on one camera can be ignored because another camera was the last to switch to that same mode. The ignored camera keeps child settings that do not suit its mode. The same happens on a single camera when a read has meanwhile found a different mode, or when the earlier update failed partway. A change notice should be skipped only if that same camera was last brought to that mode successfully and has not since been read in another. A notice without a value should still do nothing for a camera with no mode on record.

The shortcut in OnSettingChangedAsync compares the incoming mode with a single field, state, and returns changedSetting untouched when they match. That is a sensible way to avoid repeating the child visibility work, but it is only correct if state describes the children of the camera the notice is about. The field cannot promise that, and it goes wrong in three ways.

The first is more than one camera. The comment on the field already admits that it is held per instance and not per device id. The settings provider constructs this config with only the setting name and the device operations, so one instance probably serves every attached camera. The device argument of OnSettingChangedAsync plays no part in the comparison, which means the answer for one camera depends on what another camera did last.

The second is a read that lands between two changes. GetAsync passes the mode it reads to SetRelatedSettingsAsync, so it reshapes the children as well, yet it leaves state alone. The existing comment mentions only the harmless side, that a later change to the same mode repeats the work. The harmful side is that state can still name an older mode that the children no longer reflect, and a notice returning to that older mode is then dropped.

The third is failure. state is assigned before SetRelatedSettingsAsync is awaited. If that call throws, the mode already counts as handled, so a second notice of it returns early and the children stay however far the first attempt got.

Two cameras make this concrete. Camera A sends a notice with "Gallery", and state becomes "Gallery". Camera B then sends "Gallery" for the first time. Under the present lines the comparison is true and B's notice returns without touching its children. With a remembered mode per camera, the lookup for B finds nothing, null differs from "Gallery", and SetRelatedSettingsAsync runs for B. For one camera, take a notice of "Off", then a GetAsync that reads "Gallery", then another notice of "Off". Today the last one is skipped because state is still "Off". Under the new lines the read forgets "Off", so the last notice does its work.

I replace the field with a ConcurrentDictionary keyed by PrimaryConnectionBusDeviceId. That is the id GetAsync already uses to read the setting from the camera, and both methods can reach it through the device, whereas OnSettingChangedAsync receives no separate deviceId. I choose the concurrent type because notices for different cameras may well overlap, and a plain dictionary is not safe under simultaneous writes. The cost is one small entry per camera id, which I accept. I take the id to be a non-null string, since it is handed over as the device id for the read; the compiler will confirm the type.

For GetAsync, I could record the mode it has just applied. I prefer to forget the remembered mode when the reading differs from it. Recording would make the first change notice after a read return early where today it runs the visibility work, and callers may depend on the setting which that work returns. Forgetting removes the stale answer and never causes a skip for a notice that carries a mode. When the reading equals the remembered mode the entry stays, so repeats are still skipped. The forgetting happens before the children are reshaped, so a read that fails halfway does not leave the old mode on record either.

For failures, I could move the assignment to after the await. I keep it in front, because a repeated notice arriving while the work is running is skipped today and should remain so. Instead, a catch block forgets the camera's mode and rethrows, so the caller sees the same exception as before. If another notice for that camera has recorded a newer mode in the meantime, forgetting that as well costs only one repeat of the work.

Null needs care. Today a notice with no value matches the initial null state and is returned unchanged. The lookup yields null for a camera without an entry, so that holds for each camera separately. One consequence is visible to a caller: after a differing read or a failed update, a valueless notice also does nothing, whereas today it would run with an empty string if state held some mode. I think this is right, because a notice without a mode gives no reason to reshape anything. When a mode is on record, a null still differs from it and goes through with the empty string as before.

Tests should pin down the skip itself first: the same mode twice for one camera runs the visibility work once. Then the same mode on two devices with different bus ids must run it for both, and "Off", a read of "Gallery" and "Off" again must run it for the final notice. A first attempt that throws must surface its exception and let an identical second notice run. Finally, a null value on a fresh camera must return the setting it was given.

@@ -4,9 +4,11 @@
  * to suit the chosen mode. GetAsync and UpdateSettingList both pass the setting through
  * SetPossibleTrackingMode. GetAsync and OnSettingChangedAsync then hand it to
  * SetRelatedSettingsAsync, which drives the base ChangeChildSettingsVisibilityAsync. The last mode
- * handled on a change is kept in a field, so a repeated notice of the same mode skips the
- * visibility work.
+ * handled on a change is kept for each camera, so a repeated notice of the same mode for that
+ * camera skips the visibility work. It is forgotten when that work fails, or when GetAsync reads
+ * another mode from the camera.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,10 +26,11 @@
     {
         private readonly IDeviceOperations deviceOperations;
         /// <summary>
-        /// Last tracking mode handled by OnSettingChangedAsync; it starts null and is held per
-        /// instance, not per device id.
-        /// </summary>
-        private string? state;
+        /// Last tracking mode handled by OnSettingChangedAsync for each camera, keyed by its primary
+        /// connection bus device id. A camera without an entry has had no mode handled yet, or has
+        /// had it forgotten because its child settings may no longer match that mode.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string?> lastHandledModes = new();
         /// <summary>
         /// Keyed by lens product id; ids not listed keep whatever possible values the device
         /// reported.
@@ -71,17 +74,28 @@
         public override async Task<Setting?> OnSettingChangedAsync(Setting changedSetting, IAttachedDevice device)
         {
             var trackingModeValue = changedSetting.Value?.ToString();
-            // For the same mode as last time, the setting is returned unchanged and child
-            // visibility is not touched again; a null value matches the initial null state.
-            if (state == trackingModeValue)
+            // For the same mode as last time on this camera, the setting is returned unchanged and
+            // child visibility is not touched again.
+            if (IsLastHandledMode(device, trackingModeValue))
             {
                 return changedSetting;
             }
 
-            state = trackingModeValue;
-            // A null mode is passed on as an empty string, which falls to the default case after
-            // the PTZ update.
-            return await SetRelatedSettingsAsync(trackingModeValue ?? "", changedSetting, device);
+            // Recorded before the work starts, so a repeated notice arriving meanwhile is skipped.
+            lastHandledModes[device.PrimaryConnectionBusDeviceId] = trackingModeValue;
+            try
+            {
+                // A null mode is passed on as an empty string, which falls to the default case after
+                // the PTZ update.
+                return await SetRelatedSettingsAsync(trackingModeValue ?? "", changedSetting, device);
+            }
+            catch
+            {
+                // The child settings may be only partly updated, so the next notice of this mode
+                // has to do the work again.
+                ForgetLastHandledMode(device);
+                throw;
+            }
         }
 
         public override async Task<Setting?> GetAsync(string deviceId, IAttachedDevice device)
@@ -91,9 +105,16 @@
             {
                 var possibleTrackingModeSetting = SetPossibleTrackingMode(device, getSettings);
 
-                // GetAsync does not update state, so a later change to the same mode still repeats
-                // the visibility work.
-                return await SetRelatedSettingsAsync(possibleTrackingModeSetting.Value?.ToString() ?? "", possibleTrackingModeSetting, device);
+                // The child settings are about to follow the mode read here. If a change to another
+                // mode was handled before, a later change back to it must not be skipped. The mode
+                // read is not recorded, so a later change to it still does the visibility work.
+                var reportedMode = possibleTrackingModeSetting.Value?.ToString();
+                if (!IsLastHandledMode(device, reportedMode))
+                {
+                    ForgetLastHandledMode(device);
+                }
+
+                return await SetRelatedSettingsAsync(reportedMode ?? "", possibleTrackingModeSetting, device);
             }
             return null;
         }
@@ -110,6 +131,21 @@
                 var possibleTrackingModeSetting = SetPossibleTrackingMode(device, setting);
                 existingSettings.Add(possibleTrackingModeSetting);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mode is the last one handled for this camera. A null mode also matches
+        /// a camera with nothing remembered, so a notice without a value changes nothing there.
+        /// </summary>
+        private bool IsLastHandledMode(IAttachedDevice device, string? trackingMode)
+        {
+            lastHandledModes.TryGetValue(device.PrimaryConnectionBusDeviceId, out var lastHandledMode);
+            return lastHandledMode == trackingMode;
+        }
+
+        private void ForgetLastHandledMode(IAttachedDevice device)
+        {
+            lastHandledModes.TryRemove(device.PrimaryConnectionBusDeviceId, out _);
         }
 
         private Setting SetPossibleTrackingMode(IAttachedDevice device, Setting setting)
